The main-window tests only ever press Enter in the command box, so nothing shows that other keys leave a half-typed line alone. Nothing checks that a command is echoed ahead of the game's reply. The death test checks only the tail of the output after a dead "look". Nothing shows that the box starts enabled and stays enabled after a normal command, or that a finished game can still be closed from the menu. These behaviours are what a player relies on, and the tests should cover them.

The test class drives the real MainForm through a few helpers. Enter puts a line into the m_command box and raises the box's key event by calling Control.OnKeyDown through reflection. It is hard-wired to Keys.Enter, so every test presses Enter and no other key. That is the main gap. The form's key handler presumably acts only on Enter, but no test proves that typing or pressing space leaves the box untouched and sends nothing to the game. A handler that sent the line on any key would pass every current test.

I want a way to press an arbitrary key. The simplest option is to split the helper: Press takes a Keys value and invokes OnKeyDown on the command box, and Enter sets the text and then calls Press(Keys.Enter). Enter keeps its name and behaviour, so the existing tests read the same. I considered giving Enter an optional key parameter instead. That reads badly at call sites, though: "Enter a line, but press A" is not what the name says. A separate Press also lets a test type a line, press other keys, and later press Enter without retyping.

Calling OnKeyDown directly raises only the KeyDown event. It does not insert a character into the TextBox. So pressing Keys.A on a box holding "take lamp" leaves the text as "take lamp" unless the handler changes it, which is exactly what I want to observe. I avoid Up, Down and Escape for this check, because a command window may reasonably give them meanings such as history or clearing, and I do not want to pin behaviour the form may not have. Keys.A and Keys.Space have no business sending anything. The new test records the output text, sets the box to "take lamp", and presses A and Space. It asserts that the box still reads "take lamp" and the output is unchanged. It then presses Enter and checks that the box is empty and the output ends with "Taken.\n", the same reply the existing command test expects.

The echo format can already be inferred from CommandBoxSendsLineToGame. It expects the output to end with "Taken.\n>   \nYou forgot to type something.\n" after "take lamp" and then two spaces. So a submitted line appears as "> " followed by the line exactly as typed and a newline, and then the game's reply. For "take lamp" the tail of the output should therefore be "> take lamp\nTaken.\n". Today only the blank-line echo is pinned, and only incidentally. A small dedicated test makes the ordering of echo and reply explicit for an ordinary command.

The death test has a weaker final check than it could have. After the game ends it enters "look" and asserts only that the output still ends with "You leap from the tower and fall for a very long time.\r\n". I will keep that assertion as it is. I will also capture the output text just before the dead "look" and assert that the text afterwards is equal. That is strictly stronger: any echo, reply or stray text, anywhere, would break it. Under the present lines an echo of "> look" followed by a reply ending in the same death text would pass. Under the new lines it fails.

The same test also never checks the starting state. It asserts that the box is disabled after death, but not that it was enabled before. A form that started disabled would pass. I add an enabled assertion right after Show, and another in CommandBoxSendsLineToGame right after the box is cleared, so a normal command is shown not to lock the box.

The five-command sequence that kills the player ("n", "wake keeper", "unlock door", "u", "jump then look") is needed in the death test and again in a new test. I move it into a Die helper next to the other helpers instead of copying the array. The death test then reads as Show, check enabled, Die, check disabled, compare output around a dead "look".

The new test for a finished game shows the window, calls Die, clicks exitToolStripMenuItem through the existing Click helper, and asserts that the form is disposed. The game's end disables the command box. A player must still be able to close the window from the menu, and the only exit test today runs on a live game. This mirrors the tail of AboutOpensAndExitCloses, so it needs no new mechanism and no timer, because exiting shows no dialog.

Every new test follows the file's pattern: Show at the start, and Close at the end where the form is still open. The exit test ends with the form already disposed, like the existing About test, so it does not call Close. All helpers keep using Find with the same control names, m_command and m_output, and the menu item names already used in the file. No new imports are needed, since Keys, KeyEventArgs and BindingFlags are already in scope through the existing usings.

What the tests pin down, then: non-Enter keys neither send nor clear the line. Enter sends it, clears the box, and echoes it ahead of the reply. The box is enabled at start and after ordinary commands. After death the output does not change at all on further input. Exit still works on a finished game. No existing assertion is dropped or loosened.

@@ -19,14 +19,21 @@
         }
 
         /// <summary>
-        /// Types a line in the command box and presses Enter, through the box's own key event.
+        /// Presses a key in the command box, through the box's own key event.
+        /// </summary>
+        private void Press(Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Find<TextBox>("m_command"), new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>
+        /// Types a line in the command box and presses Enter.
         /// </summary>
         private void Enter(string line)
         {
-            var box = Find<TextBox>("m_command");
-            box.Text = line;
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            Find<TextBox>("m_command").Text = line;
+            Press(Keys.Enter);
         }
 
         private Color ColorOf(string text)
@@ -42,6 +49,17 @@
                 .Single(i => i.Name == item).PerformClick();
         }
 
+        /// <summary>
+        /// Plays the command sequence that ends the game with a fall.
+        /// </summary>
+        private void Die()
+        {
+            foreach (string line in new[] { "n", "wake keeper", "unlock door", "u", "jump then look" })
+            {
+                Enter(line);
+            }
+        }
+
         [Fact]
         public void StartShowsCreditsAndOpeningLook()
         {
@@ -53,11 +71,37 @@
         }
 
         [Fact]
+        public void OnlyEnterSendsLine()
+        {
+            m_form.Show();
+            string before = Find<RichTextBox>("m_output").Text;
+            Find<TextBox>("m_command").Text = "take lamp";
+            Press(Keys.A);
+            Press(Keys.Space);
+            Assert.Equal("take lamp", Find<TextBox>("m_command").Text);
+            Assert.Equal(before, Find<RichTextBox>("m_output").Text);
+            Press(Keys.Enter);
+            Assert.Equal("", Find<TextBox>("m_command").Text);
+            Assert.EndsWith("Taken.\n", Find<RichTextBox>("m_output").Text);
+            m_form.Close();
+        }
+
+        [Fact]
+        public void CommandIsEchoedBeforeReply()
+        {
+            m_form.Show();
+            Enter("take lamp");
+            Assert.EndsWith("> take lamp\nTaken.\n", Find<RichTextBox>("m_output").Text);
+            m_form.Close();
+        }
+
+        [Fact]
         public void CommandBoxSendsLineToGame()
         {
             m_form.Show();
             Enter("take lamp");
             Assert.Equal("", Find<TextBox>("m_command").Text);
+            Assert.True(Find<TextBox>("m_command").Enabled);
             Enter("  ");
             Assert.EndsWith("Taken.\n>   \nYou forgot to type something.\n", Find<RichTextBox>("m_output").Text);
             m_form.Close();
@@ -67,13 +111,13 @@
         public void DeathStopsCommands()
         {
             m_form.Show();
-            foreach (string line in new[] { "n", "wake keeper", "unlock door", "u", "jump then look" })
-            {
-                Enter(line);
-            }
+            Assert.True(Find<TextBox>("m_command").Enabled);
+            Die();
             Assert.False(Find<TextBox>("m_command").Enabled);
+            string before = Find<RichTextBox>("m_output").Text;
             Enter("look");
             string output = Find<RichTextBox>("m_output").Text;
+            Assert.Equal(before, output);
             Assert.EndsWith("You leap from the tower and fall for a very long time.\r\n", output);
             m_form.Close();
         }
@@ -99,5 +143,14 @@
             Click("exitToolStripMenuItem");
             Assert.True(m_form.IsDisposed);
         }
+
+        [Fact]
+        public void ExitStillWorksAfterDeath()
+        {
+            m_form.Show();
+            Die();
+            Click("exitToolStripMenuItem");
+            Assert.True(m_form.IsDisposed);
+        }
     }
 }
